When the stand-in server fails to start, the test fixture gives no useful hint. All server output is thrown away. If the process crashes at once, the fixture still polls for about fifteen seconds. After that it surfaces only a bare HTTP error. A failed start should report the server's exit code and output, and it should leave no server process running.

Today the constructor starts the server dll with both standard output and standard error redirected. It attaches no-op handlers to OutputDataReceived and ErrorDataReceived only so the pipes keep draining. It then probes the admin-lock endpoint every 100 ms. The exception filter lets HttpRequestException through once attempt reaches 150, so the constructor throws only after 150 sleeps of 100 ms, roughly fifteen seconds. The exception it throws is just the last connection or status error. Two cases are awkward. First, a missing or wrongly built dll, or a port clash, makes the child exit within moments, yet the loop never checks for that and keeps probing a dead address. Second, the only explanation, which the server usually writes to its console, has already gone to the no-op handlers.

My fix is to keep the output instead of discarding it. I collect every non-null line from both streams into a list, under a lock because the two events arrive on pool threads, and a small private method joins the lines for messages. I keep the handlers and the asynchronous reads rather than reading the streams synchronously after a failure. The comment above them states the reason: the pipes must keep draining so the child never blocks on a full buffer.

In the probe loop, each attempt first checks _process.HasExited. If the process has exited, I call WaitForExit(). The parameterless overload waits for the asynchronous readers to reach end of stream, so the collected output is complete. I then throw an InvalidOperationException that carries the exit code and the output. When the last attempt still fails, a second catch without the filter takes that HttpRequestException. It kills the process tree, because Dispose never runs for a fixture whose constructor threw. It then throws an InvalidOperationException that names BaseAddress, includes the output, and keeps the HTTP error as the inner exception. The exception type seen by xUnit therefore changes from HttpRequestException to InvalidOperationException. Only the fixture machinery observes this, since AdminJobsTests and MainWindowJobsTests just receive the constructed StandInServer.

Take an example where the dll path is wrong. Today, dotnet exits almost immediately with an error about the missing file, the loop spends about fifteen seconds on refused connections, and the test reports a connection-refused HttpRequestException. With the change, the second probe sees HasExited. The fixture then fails at once with "The stand-in server exited with code …" followed by the dotnet error text. If the server stays up but the endpoint returns 500 on every attempt, the timing stays the same. The failure then names the address, shows the server's log lines, and leaves no orphaned process.

The success path is untouched. The first successful EnsureSuccessStatusCode still breaks the loop, BaseAddress and CreateApiClient behave as before, and Dispose still kills the tree. The two comments about no-op handlers and about the uncaught 150th exception need rewording to match.

@@ -34,6 +34,16 @@
 public sealed class StandInServer : IDisposable
 {
     private readonly Process _process;
+    private readonly List<string> _output = new();
+
+    /// <summary>Everything the server has written to output and error so far, one line per entry.</summary>
+    private string ServerOutput()
+    {
+        lock (_output)
+        {
+            return string.Join(Environment.NewLine, _output);
+        }
+    }
 
     public StandInServer()
     {
@@ -61,18 +71,36 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true
         })!;
-        // Output and error are read asynchronously into no-op handlers, so the child's pipes keep
-        // draining and never fill up.
-        _process.OutputDataReceived += (_, _) => { };
-        _process.ErrorDataReceived += (_, _) => { };
+        // Output and error are read asynchronously, so the child's pipes keep draining and never
+        // fill up. The lines are kept so a failed start can report them.
+        DataReceivedEventHandler collect = (_, e) =>
+        {
+            if (e.Data is null)
+            {
+                return;
+            }
+
+            lock (_output)
+            {
+                _output.Add(e.Data);
+            }
+        };
+        _process.OutputDataReceived += collect;
+        _process.ErrorDataReceived += collect;
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
         using var probe = new HttpClient { BaseAddress = BaseAddress };
         // Polls the admin-lock endpoint every 100 ms until it succeeds. A non-success status also
-        // throws HttpRequestException. After 150 failed attempts the exception is no longer
-        // caught, and the constructor throws.
+        // throws HttpRequestException. If the server exits early, or 150 attempts fail, the
+        // constructor throws with the server's output, and a still running server is killed.
         for (var attempt = 0; ; attempt++)
         {
+            if (_process.HasExited)
+            {
+                _process.WaitForExit();
+                throw new InvalidOperationException($"The stand-in server exited with code {_process.ExitCode} before answering.{Environment.NewLine}{ServerOutput()}");
+            }
+
             try
             {
                 probe.GetAsync("api/v1/administration/admin-lock").GetAwaiter().GetResult().EnsureSuccessStatusCode();
@@ -81,6 +109,11 @@
             catch (HttpRequestException) when (attempt < 150)
             {
                 Thread.Sleep(100);
+            }
+            catch (HttpRequestException exception)
+            {
+                _process.Kill(entireProcessTree: true);
+                throw new InvalidOperationException($"The stand-in server did not answer at {BaseAddress}.{Environment.NewLine}{ServerOutput()}", exception);
             }
         }
     }
